An open headless event only knows its present moment. Once a prompt is answered its options are gone, a party menu vanishes when it is shut, and a second fight request overwrites the first. Whoever drives the run has to take notes along the way to say afterwards what happened.

The event should keep an ordered account of what it did, readable at any time, including when it closes: each prompt with its text, the labels offered and the answer given, each party menu opened, and each fight asked for. Existing behaviour should stay as it is.

The class is built around the present moment. `Entries` holds the options up now and is set to null as soon as one is chosen, `PartyMenu` is set back to null once the menu is shut, and `QueuedFight` is a plain property that the next request overwrites. That suits a phase that only asks what to draw next, but nothing in these members can say what the event did a moment ago.

The cost falls on callers. The events harness adds `ev.Entries[pick].Label` to its own list just before it calls `Choose`, because after the call the label can no longer be reached. Any other caller that wants the same account has to copy the same habit in the same order, and it gets only labels: the text that was up and the options that were passed over are lost unless it saves those as well.

The event is the one place that sees everything in order. It puts the prompts up, takes the answers, opens the menus and receives the fight request. So I want the account kept here, as a list of steps that only grows, with the existing members left to describe the present as they do now.

I consider keeping just a list of chosen labels, which is closest to what the harness gathers. It is too thin. The label "Continue" says nothing without the text it answers, and a list of labels has no room for a menu or a fight. A step with a kind, the text up at the time, and the details that belong to that kind covers all three and keeps their order relative to each other.

I also consider formatting each step into a line of text straight away. That would fix a layout inside the event and force a test to match strings. Plain properties let a harness print what it likes and let a test ask directly for the index or the label.

There are two places where a prompt goes up. `Open` sets `Entries` and then `Picks = 1`, while the later prompt routine sets `Entries` and raises `Picks`. If I add recording to each separately, they can drift apart. One private method that sets `Entries`, raises `Picks` and records the step serves both. `Picks` is an int on a freshly built event, so raising it from zero in `Open` gives the same 1. This matters because the phase builds its signature from `ev.Id` and `ev.Picks`, and a different count would make it redraw at the wrong time.

The labels are copied when the prompt goes up. Holding on to the entries list would be cheaper, but that list comes from outside in the later prompts, and an account of the past should not change because someone reuses a list. Copying strings for a handful of options costs nothing that matters. In `Open` the text is resolved before the options, so the first step already finds the right `Text` when it is made.

The answer has to be written at the right moment in `Choose`. The comment there says that a handler which is not a Lua function closes the event at once, which means the closed callback can run inside the same call. If I record the index after that branch, a callback that reads the account sees its last prompt as unanswered. So I record it straight after `Entries` is cleared and before either branch runs. The bounds check stands above that, so a rejected index never reaches the record, and a second call finds `Entries` null and returns false.

To know which step the answer belongs to, I keep a reference to the prompt that was last put up and do not take the last item of the list. A fight request only adds to the list, and nothing here stops one from arriving while a prompt is up. With the reference, the order in which steps arrive cannot send an answer to the wrong one.

For a party menu the step keeps the session object itself. `PartyMenu` is nulled after the wait, but the session still knows whether it is closed, so the step can report that live and needs no second write when the routine resumes. The stat routine returns early with `done(false)` when there is no member, and since no menu opens there, no step is recorded either. The job switch records its step in the same way, and the session's own `JobSwitch` tells the two apart.

Take an event whose opening options are "Rest" and "Change jobs", and call `Choose(1)`. Under the present lines `Entries` becomes null, and afterwards neither label can be read from the event. Under the new ones the first step has `Offered` equal to those two labels, `Picked` equal to 1 and `PickedLabel` equal to "Change jobs". If the handler then opens the job switch, a second step of kind `Menu` follows, unsettled until the menu is closed.

For fights, suppose a handler calls `QueueFight("wolves")` and then `QueueFight("bandits")`. Today `QueuedFight` ends as "bandits" and nothing shows that "wolves" was ever asked for. It still ends as "bandits", which matters because the run reads that property when the event closes, but the account now holds two fight steps in the order they came. Whether a shipped event ever does this I have not checked; if one does, it is probably a mistake in its script, and this is how it would show.

The account is exposed as a read-only list, and the method that writes an answer is internal, so code outside the assembly cannot rewrite it through the step. It is a live view: a caller holding it sees later steps appear, and a prompt still waiting reads as `Picked` null and not settled. Memory is no worry, since an event has few steps and the list goes away with it.

A test should pin the order and the timing. One case opens the rest site, picks "Change jobs" and checks that the first step carries that label and the second is a menu that settles when closed. Another reads the account inside the closed callback of an event that ends at once, and expects the last prompt to be answered there already. A third passes an index out of range and expects the prompt to remain unanswered, and a fourth checks that `Picks` is still 1 right after opening.

@@ -33,7 +33,65 @@
         }
         public void Close() => Closed = true;
     }
+
+    /// <summary>What a step of the event was: a prompt to answer, a party menu it opened, or a
+    /// fight it asked for.</summary>
+    public enum StepKind { Prompt, Menu, Fight }
+
+    /// <summary>One thing the event did, kept after the event has moved on.</summary>
+    public sealed class Step
+    {
+        public StepKind Kind { get; }
+        /// <summary>The text the event had up when the step began.</summary>
+        public string Text { get; }
+        /// <summary>The labels a prompt offered, in order. Empty for a menu or a fight.</summary>
+        public IReadOnlyList<string> Offered { get; } = new List<string>();
+        /// <summary>The index a prompt was answered with, or null while it has no answer.</summary>
+        public int? Picked { get; private set; }
+        /// <summary>The label a prompt was answered with, or null while it has no answer.</summary>
+        public string PickedLabel => Picked.HasValue ? Offered[Picked.Value] : null;
+        /// <summary>The session of a menu step, or null for the other kinds.</summary>
+        public PartySession Menu { get; }
+        /// <summary>The formation a fight step asked for, or null for the other kinds.</summary>
+        public string Formation { get; }
+        /// <summary>Whether the step waits for nothing more: a prompt once answered, a menu once
+        /// shut, a fight from the start.</summary>
+        public bool Settled
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case StepKind.Prompt: return Picked.HasValue;
+                    case StepKind.Menu: return Menu.Closed;
+                    default: return true;
+                }
+            }
+        }
+        private Step(StepKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+        public Step(string text, IEnumerable<string> offered) : this(StepKind.Prompt, text)
+        {
+            // Copied, so the step keeps what was offered even if the source list is reused.
+            Offered = offered.ToList();
+        }
+        public Step(string text, PartySession menu) : this(StepKind.Menu, text)
+        {
+            Menu = menu;
+        }
+        public Step(string text, string formation) : this(StepKind.Fight, text)
+        {
+            Formation = formation;
+        }
+        internal void Answer(int index) => Picked = index;
+    }
     private readonly Action<HeadlessEvent> closed;
+    private readonly List<Step> steps = new List<Step>();
+    /// <summary>The step of the prompt put up last, which the next answer belongs to.</summary>
+    private Step asked;
     private List<EventSession.Option> options;
     private int? picked;
     private bool choiceUp;
@@ -50,6 +108,9 @@
     public string QueuedFight { get; private set; }
     /// <summary>The party menu while an event has it up, or null.</summary>
     public PartySession PartyMenu { get; private set; }
+    /// <summary>What the event has done so far, oldest first: each prompt with its answer, each
+    /// party menu and each fight asked for. It can still be read once the event has closed.</summary>
+    public IReadOnlyList<Step> Steps => steps;
 
     private HeadlessEvent(Action<HeadlessEvent> closed)
     {
@@ -64,11 +125,19 @@
         if (ev.Session == null) return null;
         ev.Text = ev.Session.ResolveText();
         ev.options = ev.Session.ResolveOptions();
-        ev.Entries = ev.options.Select(o => o.Entry).ToList();
-        // The opening prompt counts as pick 1. Each later prompt raises Picks, so the phase
-        // signature changes and the choice is redrawn.
-        ev.Picks = 1;
+        // The opening prompt counts as pick 1.
+        ev.PutUp(ev.options.Select(o => o.Entry).ToList());
         return ev;
+    }
+
+    /// <summary>Puts options up under the current text and records the prompt as a step.</summary>
+    private void PutUp(List<EventScreenController.ChoiceEntryData> entries)
+    {
+        Entries = entries;
+        // Each prompt raises Picks, so the phase signature changes and the choice is redrawn.
+        Picks++;
+        asked = new Step(Text, entries.Select(e => e.Label));
+        steps.Add(asked);
     }
 
     /// <summary>Takes the options offered. Returns false when the index isn't one that's up.</summary>
@@ -78,6 +147,9 @@
         // Entries is cleared first, so the phase reads Settling until the event puts up its next
         // prompt.
         Entries = null;
+        // The answer is recorded before any handler runs, since the event can close inside this
+        // call and its closed callback may read the steps.
+        asked.Answer(index);
         // options is non-null only for the opening options. A Lua function handler runs as a
         // coroutine and closes the event when it ends; anything else closes the event at once.
         if (options != null)
@@ -116,8 +188,7 @@
         // picked is reset before the prompt goes up, so WaitUntil never sees an earlier answer.
         picked = null;
         choiceUp = true;
-        Entries = entries;
-        Picks++;
+        PutUp(entries);
         yield return new WaitUntil(() => picked.HasValue);
         onChosen?.Invoke(picked.Value);
     }
@@ -128,6 +199,7 @@
         if (member == null) { done(false); yield break; }
         member.RecalculateDerivedStats();
         PartyMenu = new PartySession(member, member);
+        steps.Add(new Step(Text, PartyMenu));
         // The routine holds until the agent closes the menu.
         yield return new WaitUntil(() => PartyMenu.Closed);
         PartyMenu = null;
@@ -141,6 +213,7 @@
         // A null stat member makes this a job switch. The member may be null when there is no
         // party.
         PartyMenu = new PartySession(null, member);
+        steps.Add(new Step(Text, PartyMenu));
         yield return new WaitUntil(() => PartyMenu.Closed);
         PartyMenu = null;
         done(true);
@@ -148,6 +221,8 @@
 
     public void QueueFight(string formationId)
     {
+        // QueuedFight keeps only the latest request; the steps keep every one.
         QueuedFight = formationId;
+        steps.Add(new Step(Text, formationId));
     }
 }
